The tile handler can only zoom every selected view to fit. Someone who has zoomed the active floor plan to one corner of the building and wants the other selected plans to show that same corner loses that zoom and has to find the spot again in each window. Let the form choose, before it raises the event, that selected plan views take on the area the active plan shows, with the active view left as it is. Views that cannot follow a plan should still be zoomed to fit. The present behaviour must stay the default.

The handler whose name is TileWindowsEvent collects the open views that are also selected, then calls ZoomToFit on each one and stores the result of GetZoomCorners in ExecuteStatus.uiviewDic. There is no condition around that call. Whatever the user was looking at, every selected window ends up showing its whole view, and that includes the active one if it is selected.

For comparing the same spot on several floors this is the wrong result. The area of interest is already on screen in the active plan, and the API can both read it with GetZoomCorners and apply it elsewhere with ZoomAndCenterRectangle on a UIView. The handler uses the first of these only to record what ZoomToFit has produced. So the need is a second way of zooming inside the same loop, not a new event or a new list of views.

I keep the choice in a public static field on the command, next to exEvent. The comment on exEvent says that it is static so that it outlives the command object and can be raised from the form later, and the choice has the same lifetime. The obvious alternative is a property on the handler instance. The command probably builds a fresh handler each time it runs, so a value set on one instance may never reach the instance that a later event executes. A static field avoids depending on which handler the form happens to hold. Its initial value is false, so a form that knows nothing of it gets the present zoom.

Not every view can follow every other. The corners are model coordinates, and for plans the X and Y of those points mean the same place on each level. A section or elevation looks along a horizontal direction, so a rectangle taken from a plan collapses towards a line in it. I therefore restrict following to views whose element is a ViewPlan, on both sides. Comparing view directions would admit parallel sections as well, but it needs a tolerance and care for views such as schedules, which is more than this feature asks for.

When the active view is not a plan, there is no usable source and I treat the whole run as if the option were off. The same holds when no open UIView carries the id of the active view, which I expect when a viewport is activated on a sheet, since the window then belongs to the sheet. Falling back to fit is better than throwing, because an exception inside an external event is awkward for the user and the form has no return value to look at.

The active view itself needs separate treatment. If it is among the selected views, it must not be zoomed, or the user loses the very position that the others are copying. Applying its own rectangle to it looks harmless, but the call may leave a margin, so I skip the zoom entirely and only record its corners. I compare by ViewId, as the matching loop does, and do not rely on two UIView objects being equal.

An example makes the difference concrete. Say the active view is a Level 1 plan with corners (10, 20, 0) and (50, 40, 0), and the selection is Level 1, a Level 2 plan and a section. Under the present lines all three are zoomed to fit, and the map receives three fitted rectangles. With the option set, Level 1 keeps its zoom and is recorded with exactly those two corners, Level 2 is zoomed to the rectangle between (10, 20, 0) and (50, 40, 0), and the section is zoomed to fit as before.

As a second example, take the same selection with a section as the active view and the option still set. The lookup of the source view returns null, the first branch of the condition is taken for every item, and all three views are zoomed to fit. That is also what happens with the option false, where the lookup is not even called. The default path therefore performs the same zoom calls in the same order as it does now.

What goes into the map still has to be read back from each view after zooming. It is tempting to store the source corners for every follower, since they are already in hand. But windows differ in shape, and a view fitted around a rectangle will usually show more than that rectangle in one direction. Calling GetZoomCorners on the view itself keeps the record honest, and leaving that line in place means all three branches share it. The source corners are read once, before any view is zoomed.

The Z value deserves a check in Revit. The corners of a Level 1 plan carry that level's elevation, while the target may sit several metres higher. I expect the API to project the points onto the view plane, so that only X and Y matter, but this should be confirmed with two plans at clearly different elevations. A plan rotated against the project axes will show an area around the same spot, though not the identical rectangle, and I accept that.

The comments that describe this handler have to move with it. The file header says that the second handler zooms selected views to fit, and the step comment above the loop says the same, so both must mention the active plan's area. The remark that the windows are not arranged remains correct and stays, as does the remark about the indexer replacing null corners, which belongs beside the assignment. The form will need a control that sets the field, which is a separate piece of work.

A test needs a running Revit session, so a manual or in-process check is the realistic form. It should pin down four things: with the field false, every selected view is fitted; with it true and a plan active, another plan covers the active plan's area; the active plan's own corners do not move; and a selected section is still fitted. A fifth case with a section active should give the same outcome as the default.

@@ -5,7 +5,8 @@
  * run, while ExecuteStatus.flag is false, shows the form. The two nested IExternalEventHandler
  * classes do the API work the form requests, since a modeless form has to go through
  * ExternalEvent. One toggles views in the map and can close selected views; the other zooms
- * selected views to fit and records their corners.
+ * selected views to fit, or to the area shown by the active plan view when FollowActiveView is
+ * set, and records their corners.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// Static, so it outlives this command object and can still be raised from the form later.
         /// </summary>
         public static ExternalEvent exEvent;
+        /// <summary>
+        /// 所选平面视图是否跟随激活平面视图的显示范围,默认为否,即缩放至适合大小
+        /// </summary>
+        /// <remarks>
+        /// Static like exEvent: each run of the command creates a new TileWindowsEvent, so a choice
+        /// kept on one handler object might not reach the handler that is raised later. The value
+        /// is read every time TileWindowsEvent executes.
+        /// </remarks>
+        public static bool FollowActiveView = false;
         #endregion
 
         #region 核心程序
@@ -184,7 +194,8 @@
         {
             #region  多视图平铺任务
             /// <summary>
-            /// 多视图平铺
+            /// 多视图平铺:所选视图缩放至适合大小;
+            /// FollowActiveView为true时,所选平面视图改为显示激活平面视图的范围
             /// </summary>
             /// <param name="app"></param>
             public void Execute(Autodesk.Revit.UI.UIApplication app)
@@ -199,7 +210,17 @@
                     ExecuteStatus.uiviewDic = new Dictionary<UIView, IList<XYZ>>();
                 }
 
+                Autodesk.Revit.DB.Document doc = app.ActiveUIDocument.Document;
                 IList<UIView> activeUIViewList = app.ActiveUIDocument.GetOpenUIViews();
+                // Stays null when following is off or the active view cannot serve as a source;
+                // every selected view is then zoomed to fit.
+                UIView sourceView = null;
+                IList<XYZ> sourceCorners = null;
+                if (CommandViewSynOpen.FollowActiveView)
+                {
+                    sourceView = FindSourceView(doc, activeUIViewList);
+                    sourceCorners = sourceView == null ? null : sourceView.GetZoomCorners();
+                }
                 List<UIView> SelectUIViewList = new List<UIView>();
 
                 //1、取得已打开视图中被选择的视图
@@ -217,14 +238,23 @@
                     }
                 }
 
-                //2、各视图缩放至适合大小，并记录其角点
+                //2、各视图缩放至适合大小或激活视图的范围，并记录其角点
                 for (int i = 0; i < SelectUIViewList.Count; i++)
                 {
                     UIView view = SelectUIViewList[i];
-                    // Only zooms each view to fit; the windows themselves are not arranged here.
+                    // Only the zoom changes; the windows themselves are not arranged here.
+                    if (sourceView == null || !IsPlanView(doc, view))
+                    {
+                        view.ZoomToFit();
+                    }
+                    else if (!view.ViewId.Equals(sourceView.ViewId))
+                    {
+                        // The source view itself is skipped, so it keeps the user's zoom.
+                        view.ZoomAndCenterRectangle(sourceCorners[0], sourceCorners[1]);
+                    }
                     // The indexer adds or overwrites, replacing any null corners left by
-                    // ViewEvent.
-                    view.ZoomToFit();
+                    // ViewEvent. The corners are read back from each view, because its window may
+                    // show more than the requested rectangle.
                     ExecuteStatus.uiviewDic[view] = view.GetZoomCorners();
                 }
 
@@ -239,6 +269,36 @@
             public string GetName()
             {
                 return "TileWindowsEvent";
+            }
+            #endregion
+
+            #region 跟随激活视图
+            /// <summary>
+            /// 取得作为显示范围来源的激活视图
+            /// </summary>
+            /// <param name="doc">激活项目文档</param>
+            /// <param name="openViews">已打开的视图</param>
+            /// <returns>激活的平面视图,不适用时返回null</returns>
+            private static UIView FindSourceView(Autodesk.Revit.DB.Document doc, IList<UIView> openViews)
+            {
+                // The active view may have no window of its own, for example a viewport activated
+                // on a sheet; FirstOrDefault then gives null.
+                UIView source = openViews.FirstOrDefault(view => view.ViewId.Equals(doc.ActiveView.Id));
+                if (source == null || !IsPlanView(doc, source))
+                {
+                    return null;
+                }
+                return source;
+            }
+
+            /// <summary>
+            /// 判断视图是否为平面视图
+            /// </summary>
+            private static bool IsPlanView(Autodesk.Revit.DB.Document doc, UIView uiView)
+            {
+                // X and Y mean the same place in every plan, so plans can share a rectangle;
+                // sections, elevations and 3D views look along other directions.
+                return doc.GetElement(uiView.ViewId) is ViewPlan;
             } 
             #endregion
         }
